The boosted dash after catching a glaive mid-MagnetDash can't be tuned without recompiling. How much speed carries over (0.6) and the hop height (9) are hard-coded. The boost also swings with the move input: steering along the current velocity roughly doubles it, and steering against it nearly cancels it. The catch's upward lift is tied to the throw's lift, so one can't be changed without the other. Expose these as tuning options. Keep today's feel as the default, and allow an input-independent boost strength and a separate catch lift.

When the catch state starts mid-air while the third state machine is running MagnetDash, it ends the dash and applies a force. The force is direction × speed × bonusDashForce. Direction is the sum of the normalized velocity and inputBank.moveVector, and speed is the current velocity magnitude times a literal 0.6. A SmallHop with a literal 9 follows. Otherwise, while the catch lasts, FixedUpdate overwrites the horizontal velocity from input and adds lift based on GlaiveThrow.antigravityStrength, fading linearly over the duration. The comments already point at both oddities: the 0.6 is not speedPenalty, and the lift is borrowed from the throw.

There are three practical problems. First, 0.6 and 9 are magic numbers buried in OnEnter. The class already exposes speedPenalty as a public static, which looks like the tuning convention here, but these two values don't follow it. Second, the direction vector is not normalized. Its length runs from about 0 to 2 depending on how the move input lines up with the velocity, so the boost strength depends on the input as well as the speed. Third, changing GlaiveThrow.antigravityStrength silently changes the catch lift too.

I want to add public static options next to speedPenalty: dashSpeedRetention at 0.6, dashHopStrength at 9, a bool normalizeDashDirection defaulting to false, and catchLiftStrength defaulting to -1. A negative lift value means "keep borrowing the throw's value". That sentinel lets the default stay exactly today's behaviour without copying GlaiveThrow's number into this file, which would split the two values the moment anyone retunes the throw. A separate bool for overriding the lift would also work, but it would need two fields to say one thing. Zero is a meaningful setting ("no catch lift"), so the sentinel has to be negative, not zero.

I considered always normalizing the direction, since the input-dependent strength looks unintentional. But that changes the feel of the move for everyone, and the task is to add an option, not retune the default. So the normalization stays behind the flag, with false as the default. When the flag is on, Vector3.normalized on a nearly zero vector returns zero, so opposing input still yields no boost rather than NaNs. That matches what the unnormalized sum already does in that case.

For the lift, a small private static helper picks catchLiftStrength when it is zero or more, and GlaiveThrow.antigravityStrength otherwise. FixedUpdate then calls it in place of the direct field read. The multiplication by Time.fixedDeltaTime and the (1 - stopwatch / duration) fade stay as they are. The helper is only reached in the else branch, where duration is still the original 0.25, so the division is no riskier than it is now.

Here is an example with the defaults, speed 20 and input pointing the same way as the velocity. Today speed becomes 20 × 0.6 = 12, direction has length 2, and the force along it is 2 × 12 × 12 = 288. With the new fields at their defaults, the result is identical. With normalizeDashDirection on, direction has length 1 and the force is 144. With the input perpendicular to the velocity, today's direction has length about 1.414 and the force is about 203.6. With the flag on it is 144 again, which is the point of the option. For the lift, catchLiftStrength at -1 reproduces today's GlaiveThrow.antigravityStrength. Setting it to 0 makes the catch add no upward velocity while the horizontal steering still applies.

The comment above the speed line has to be updated. It claims the code "uses 0.6", and it should now name dashSpeedRetention while keeping the worked example under the default. The lift comment should say the borrowing happens only by default. I'll also extend the class summary briefly so the tuning knobs are discoverable. Nothing else in the file changes: bonusDashForce, smallHopStrength, speedPenalty, the state machine lookup and the skill override all stay.

The catch state is pushed with a parameterless constructor onto the owner's state machine, and it is registered by type. Neither depends on the new fields, and because they are statics with defaults, those uses keep compiling and behaving the same. An existing test only waits for the state to appear on machine 0, so it should be unaffected.

A test should pin the defaults: the force for a known velocity and input matches the 0.6 × 12 product, with no normalization, and the hop is 9. Further tests should check that with normalizeDashDirection on, aligned and perpendicular inputs produce the same force magnitude, and that catchLiftStrength = 0 leaves the vertical velocity after one FixedUpdate at zero. Since these are statics, tests must restore them afterwards so they don't leak into other cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Landing state after a glaive catch. When a MagnetDash is running, it is ended and turned
-    /// into a boosted dash.
+    /// into a boosted dash. The boosted dash and the catch lift can be tuned through the public
+    /// static fields below; their defaults keep the original feel.
     /// </summary>
     public class GlaiveCatchState : BaseSkillState
     {
@@ -20,6 +21,18 @@
         private float bonusDashForce = 12f;
         private float smallHopStrength = 3f;
         public static float speedPenalty = 0.75f;
+
+        // Tuning for the boosted dash that replaces a running MagnetDash on catch.
+        // Share of the current speed that carries into the boost (separate from speedPenalty).
+        public static float dashSpeedRetention = 0.6f;
+        // Upward hop applied together with the boost.
+        public static float dashHopStrength = 9f;
+        // When true, the boost direction is normalized so its strength no longer depends on
+        // how the move input lines up with the current velocity.
+        public static bool normalizeDashDirection = false;
+        // Lift used while the catch lasts. A negative value keeps borrowing
+        // GlaiveThrow.antigravityStrength; zero or more decouples the catch from the throw.
+        public static float catchLiftStrength = -1f;
 
         public override void OnEnter()
         {
@@ -36,11 +49,15 @@
                 machine.SetNextStateToMain();
                 duration = 0;
                 Vector3 direction = base.characterMotor.velocity.normalized + base.inputBank.moveVector;
-                // This uses 0.6, not speedPenalty. For example, speed 20 gives 12, and ×
-                // bonusDashForce 12 = 144 along the direction.
-                float speed = base.characterMotor.velocity.magnitude * 0.6f;
+                if (normalizeDashDirection)
+                {
+                    direction = direction.normalized;
+                }
+                // This uses dashSpeedRetention, not speedPenalty. With the default 0.6, speed 20
+                // gives 12, and × bonusDashForce 12 = 144 along the direction.
+                float speed = base.characterMotor.velocity.magnitude * dashSpeedRetention;
                 base.characterMotor.ApplyForce((direction * speed) * this.bonusDashForce, false, false);
-                base.SmallHop(base.characterMotor, 9);
+                base.SmallHop(base.characterMotor, dashHopStrength);
             }
             else if (!base.isGrounded) base.characterMotor.velocity.y = smallHopStrength;
             else duration = 0;
@@ -70,11 +87,16 @@
                 {
                     motor.velocity = base.inputBank.moveVector * moveSpeedStat * speedPenalty;
 
-                    // This borrows GlaiveThrow.antigravityStrength, so tuning the throw's lift
-                    // also changes the catch's lift.
-                    motor.velocity.y += GlaiveThrow.antigravityStrength * Time.fixedDeltaTime * (1 - (stopwatch / duration));
+                    // By default this borrows GlaiveThrow.antigravityStrength, so tuning the throw's
+                    // lift also changes the catch's lift unless catchLiftStrength is set.
+                    motor.velocity.y += GetCatchLiftStrength() * Time.fixedDeltaTime * (1 - (stopwatch / duration));
                 }
             }
+        }
+
+        private static float GetCatchLiftStrength()
+        {
+            return catchLiftStrength >= 0f ? catchLiftStrength : GlaiveThrow.antigravityStrength;
         }
 
         public override void OnExit()
